A quote item row stores a base price, a price multiplier and a unit price, but nothing relates them: with 10 and 0.5 set, the unit price can say 7 and the row gives no hint that 5 was expected. Let a row report the unit price its base price and multiplier imply, and how far the stored one departs from it, with bound screens notified when either figure moves. Also allow the implied price to be stored on request. A multiplier of 0 means none was given. Stored prices must never change unasked, and no column may be added.

The three price values on this row are plain stored numbers. Each setter hands its value to SetPropertyValue and does nothing more, and the comment above BasePrice says so outright: setting BasePrice to 10 and PriceMultiplier to 0.5 leaves UnitPrice as it was rather than 5. That independence is deliberate enough to be documented, but it leaves anyone who wants to check a quote line to redo the multiplication elsewhere.

The simplest answer would be to have the BasePrice and PriceMultiplier setters write UnitPrice themselves. I reject that because a stored unit price that disagrees with the product may well be a negotiated one, and overwriting it would destroy information. It would also change what existing code gets when it assigns the three values in some order. So the stored values stay independent, and I add a way to see the relation and an explicit way to act on it.

Two read-only properties carry the relation. CalculatedUnitPrice is the product of BasePrice and PriceMultiplier, and UnitPriceVariance is UnitPrice minus that product. The variance is a signed number and not a yes-or-no flag, because a flag would force me to decide how large a gap matters. A positive result means the row charges more than the calculation, a negative one less, and the reader can apply whatever threshold suits.

The zero multiplier needs care. The header comment notes that the multiplier declares no column default and starts at 0 in the database and in memory. A row where nobody filled it in would therefore calculate to a unit price of 0, and storing that would wipe out a good price. I make both properties nullable and return null when PriceMultiplier is 0. A multiplier of 0 meant literally, for a free item, is indistinguishable from an unset one; that item can still have its UnitPrice set to 0 directly.

ApplyCalculatedUnitPrice is the explicit step. It assigns the calculated value through the UnitPrice setter, so the usual notification applies, and returns true. When there is nothing to calculate it returns false and leaves UnitPrice alone. I return a bool and do not throw, since a missing multiplier is an ordinary state for this data, and a loop over many rows can simply count those it could not price.

Take BasePrice 10, PriceMultiplier 0.5 and UnitPrice 7. Under the present code the row holds those three numbers and offers nothing else. Under the new code CalculatedUnitPrice is 5 and UnitPriceVariance is 2; after ApplyCalculatedUnitPrice, UnitPrice is 5 and the variance is 0. With the multiplier at 0 instead, both properties are null, the method returns false and UnitPrice remains 7.

Because these are doubles, a raw product would produce false differences. A base price of 0.1 with a multiplier of 3 multiplies out to 0.30000000000000004, which is not equal to a typed 0.3, so a comparison with zero would report a departure that no one made. I round the product and the variance to six decimals, held in one constant. In that example the calculated price becomes 0.3 and the variance 0. Six places is my judgement: fine enough for very cheap parts, and far coarser than the floating-point noise at ordinary prices.

Change notification has to follow the new properties, otherwise a bound screen keeps showing a stale figure. SetPropertyValue reports whether the value really changed, so the BasePrice and PriceMultiplier setters use that result to announce both derived properties. The UnitPrice setter announces only the variance, since the calculated price does not depend on it. Assigning an equal value announces nothing extra. Listeners to the row's change event will therefore see additional property names after a price change, which they should tolerate, but it is a visible difference.

The announcements go through a small private helper that stays quiet while IsLoading is true. Filling a row from the database is not a user's change, and the derived values are computed on read anyway, so nothing is lost by staying silent at that point. Putting the check in the helper keeps the three setters short and makes it hard for one of them to forget it.

Neither property may become a column. Both have no setter and carry the NonPersistent attribute, the same one the class itself uses, so XPO should leave them out of its mapping. I considered PersistentAlias, which would express the product as a criteria string, but this class has no table of its own and a plain getter is easier to read and to refactor. If rows are filled by position from a query, it still has to be checked that the unmapped members take no slot; I expect they do not.

The connection helper refers to this class with typeof, and that keeps working because the class name, base class and session constructor are untouched. One side effect to keep in mind is a grid that generates its columns from the public properties: it would probably show the two new ones. The header comment and the comment on BasePrice also need mending, the first because it describes every property as mapped to a column, the second so that it points to where the 5 can now be found.

A test should pin down the 10, 0.5 and 7 case before and after the calculated price is stored, and check that merely setting BasePrice or PriceMultiplier never moves UnitPrice. It should cover the multiplier at 0, with nulls, a false return and an unchanged price, and the 0.1 by 3 case giving a variance of exactly 0. Last, it should listen for changes and confirm that a new BasePrice announces both derived names, a new UnitPrice only the variance, and a repeated value neither.

@@ -4,7 +4,8 @@
  * creating a table for it. Each setter routes through SetPropertyValue, which stores the field and
  * raises change notification when the value differs. Unlike BiProjectItemsView, its Quantity and
  * price multiplier declare no column defaults, so both start at 0 in the database and in memory
- * alike.
+ * alike. CalculatedUnitPrice and UnitPriceVariance are the exceptions to the column mapping: they
+ * are worked out from the price properties on each read and are never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +15,12 @@
 [NonPersistent]
 public class BiQuoteItemsView : XPLiteObject
 {
+    /// <summary>
+    /// Calculated prices are rounded to this many decimals, so that floating-point noise does not
+    /// show up as a price difference.
+    /// </summary>
+    private const int CalculatedPriceDecimals = 6;
+
     private string fQuoteItemId;
     [Size(36)]
     [Persistent("quote_item_id")]
@@ -72,16 +79,21 @@
     }
 
     /// <summary>
-    /// BasePrice, PriceMultiplier and UnitPrice are three independent stored values; no code here
-    /// keeps UnitPrice in step with the other two, so setting BasePrice to 10 and PriceMultiplier
-    /// to 0.5 leaves UnitPrice as it was rather than 5.
+    /// BasePrice, PriceMultiplier and UnitPrice are three independent stored values; setting one
+    /// never alters another, so setting BasePrice to 10 and PriceMultiplier to 0.5 leaves
+    /// UnitPrice as it was rather than 5. CalculatedUnitPrice gives the 5, and
+    /// ApplyCalculatedUnitPrice stores it.
     /// </summary>
     private double fBasePrice;
     [Persistent("base_price")]
     public double BasePrice
     {
         get => fBasePrice;
-        set => SetPropertyValue(nameof(BasePrice), ref fBasePrice, value);
+        set
+        {
+            if (SetPropertyValue(nameof(BasePrice), ref fBasePrice, value))
+                NotifyDerived(nameof(CalculatedUnitPrice), nameof(UnitPriceVariance));
+        }
     }
 
     private double fPriceMultiplier;
@@ -89,7 +101,11 @@
     public double PriceMultiplier
     {
         get => fPriceMultiplier;
-        set => SetPropertyValue(nameof(PriceMultiplier), ref fPriceMultiplier, value);
+        set
+        {
+            if (SetPropertyValue(nameof(PriceMultiplier), ref fPriceMultiplier, value))
+                NotifyDerived(nameof(CalculatedUnitPrice), nameof(UnitPriceVariance));
+        }
     }
 
     private string fPriceUom;
@@ -106,7 +122,36 @@
     public double UnitPrice
     {
         get => fUnitPrice;
-        set => SetPropertyValue(nameof(UnitPrice), ref fUnitPrice, value);
+        set
+        {
+            if (SetPropertyValue(nameof(UnitPrice), ref fUnitPrice, value))
+                NotifyDerived(nameof(UnitPriceVariance));
+        }
+    }
+
+    /// <summary>
+    /// BasePrice times PriceMultiplier, or null when PriceMultiplier is 0, the value it has when
+    /// none was given.
+    /// </summary>
+    [NonPersistent]
+    public double? CalculatedUnitPrice => PriceMultiplier == 0
+        ? (double?)null
+        : Math.Round(BasePrice * PriceMultiplier, CalculatedPriceDecimals);
+
+    /// <summary>
+    /// UnitPrice minus CalculatedUnitPrice: positive when the stored price is the higher one, null
+    /// when there is no calculated price.
+    /// </summary>
+    [NonPersistent]
+    public double? UnitPriceVariance
+    {
+        get
+        {
+            double? calculated = CalculatedUnitPrice;
+            return calculated.HasValue
+                ? Math.Round(UnitPrice - calculated.Value, CalculatedPriceDecimals)
+                : (double?)null;
+        }
     }
 
     private bool fSubstituted;
@@ -177,4 +222,25 @@
     /// </summary>
     public BiQuoteItemsView(Session session) : base(session) { }
     public override void AfterConstruction() => base.AfterConstruction();
+
+    /// <summary>
+    /// Stores CalculatedUnitPrice as UnitPrice. Returns false and leaves UnitPrice alone when there
+    /// is no calculated price.
+    /// </summary>
+    public bool ApplyCalculatedUnitPrice()
+    {
+        double? calculated = CalculatedUnitPrice;
+        if (!calculated.HasValue)
+            return false;
+        UnitPrice = calculated.Value;
+        return true;
+    }
+
+    private void NotifyDerived(params string[] propertyNames)
+    {
+        if (IsLoading)
+            return;
+        foreach (string propertyName in propertyNames)
+            OnChanged(propertyName);
+    }
 }
